Filling the lists of the access point function key add dialog is stricter than it needs to be. Function keys are accepted only as a concrete List, functions, schedules, access points and logic functions only as an IList, while parameter values already come in as any sequence. A presenter holding a query result or a key collection under another type has to copy it by hand, differently for each list. All of these lists should accept any sequence of the right items, in its own order. Existing callers and existing implementations of the view must keep compiling and behaving as they do.

The Fill methods of IAccessPointFunctionKeyAddView disagree about what they take. FillFunctionKeys wants a List<FunctionKey>, FillFunctions and FillLogicFunctions want an IList, and FillParameterValues is satisfied with an IEnumerable<ParameterValue>. The comment on FillFunctionKeys even records the difference. Nothing about filling a dialog list explains it, so the cost lands on whoever calls the view: the same kind of data needs a conversion for one list, a different one for the next, and none for the last.

The direct cure would be to loosen the parameter types on the interface. I rule that out because every implementation has to match the signatures exactly. AccessPointFunctionKeyAddView in the Windows Forms presentation project uses this interface, and by its name it is probably the class that implements it, so a changed parameter type would stop it compiling. Adding further members to the interface has the same effect, since an implementer would owe a body for each of them. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I can safely assume here.

Extension methods fit better. A static class, AccessPointFunctionKeyAddViewExtensions, sits beside the interface in the same namespace and offers FillFunctionKeys, FillFunctions, FillSchedules, FillPoints and FillLogicFunctions, each taking an IEnumerable of its item type. Keeping the names means a caller writes the same call whatever it holds. The interface stays exactly as it is for implementers, and no new using directive is needed, because System.Collections.Generic already supplies List and IEnumerable. FillParameterValues gets no counterpart, since it takes a sequence itself; I say so in its comment so the gap does not look like an oversight.

Sharing the names is safe because of how C# binds calls: an applicable instance method always wins, and extension methods are considered only when there is none. Take a variable of type IList<FunctionKey> holding two keys. Today view.FillFunctionKeys(keys) does not compile, because an IList does not convert to a List. With the extension in scope the call compiles, and the view receives a List<FunctionKey> with those two keys in the same order. If the variable is declared as List<FunctionKey>, the call binds to the interface method as it does now, and the view gets that very instance.

The same rule keeps the extensions from calling themselves. Inside each one the argument is a new List of the item type, which suits the interface method directly, so the instance member is chosen. For a second example, an IEnumerable<Function> produced by a filter and yielding three functions is rejected by FillFunctions today; under the new code it is read into a list of three, and that list is passed on as an IList<Function>.

I always copy rather than test whether the sequence is secretly a List already. A test would make the result depend on the runtime type: sometimes the view would share the caller's list, sometimes not. A copy gives one plain rule, and the lists in such a dialog are probably short. It also means a lazy sequence is read exactly once and completely before the view is called, so a query that fails halfway does not leave the view working on part of it.

An empty sequence becomes an empty list and is passed on like any other. A null reference typed as a sequence makes the List constructor throw ArgumentNullException before the view is reached, which seems right to me; a null typed as List, or as IList for any list but the function keys, still goes to the view's own method, as it does today.

A test should use a fake view that records what each Fill method receives. It should pin down that a lazy sequence arrives complete, in order and enumerated once for all five lists, that a List<FunctionKey> passed as such arrives as the same instance, and that an empty sequence still leads to a call. The comments at the top and on FillFunctionKeys also need to mention the new route, so that a reader of the interface finds it.

@@ -4,6 +4,8 @@
  * properties return the chosen key, function, flags, logic function and nullable parameter. The
  * Enable and Disable methods switch authorization, authentication and parameter controls, and
  * callbacks go to IAccessPointFunctionKeyAddViewEvents through EventsHandler.
+ * AccessPointFunctionKeyAddViewExtensions lets the lists be filled from any sequence without
+ * asking more of the classes that implement the view.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Takes a concrete List, while the other Fill methods take IList or, for parameter values,
-        /// IEnumerable.
+        /// IEnumerable. Sequences of any other type can be passed under the same method names through
+        /// <see cref="AccessPointFunctionKeyAddViewExtensions"/>.
         /// </summary>
         void FillFunctionKeys(List<FunctionKey> functionKeys);
         void FillFunctions(IList<Function> functions);
@@ -58,10 +61,46 @@
         /// Paired with EnableAuthenticationCheckBox, which can switch the check box back on.
         /// </summary>
         void DisableAndCheckAuthenticationCheckBox();
+        /// <summary>
+        /// Takes any sequence itself, so it has no counterpart among the extension methods.
+        /// </summary>
         void FillParameterValues(IEnumerable<ParameterValue> values);
         void ClearAndDisableParameterSettings();
         void EnableParameterSettings();
         void SetParameterLabel(string labelText);
         void FillLogicFunctions(IList<ListItem> listLogicFunction);
     }
+
+    /// <summary>
+    /// Fills the lists of the add dialog from any sequence. The sequence is read once, in its own
+    /// order, into a new list before the view is called. Arguments that already suit the view's own
+    /// Fill methods still go straight to them.
+    /// </summary>
+    public static class AccessPointFunctionKeyAddViewExtensions
+    {
+        public static void FillFunctionKeys(this IAccessPointFunctionKeyAddView view, IEnumerable<FunctionKey> functionKeys)
+        {
+            view.FillFunctionKeys(new List<FunctionKey>(functionKeys));
+        }
+
+        public static void FillFunctions(this IAccessPointFunctionKeyAddView view, IEnumerable<Function> functions)
+        {
+            view.FillFunctions(new List<Function>(functions));
+        }
+
+        public static void FillSchedules(this IAccessPointFunctionKeyAddView view, IEnumerable<Schedule> schedules)
+        {
+            view.FillSchedules(new List<Schedule>(schedules));
+        }
+
+        public static void FillPoints(this IAccessPointFunctionKeyAddView view, IEnumerable<AccessPoint> points)
+        {
+            view.FillPoints(new List<AccessPoint>(points));
+        }
+
+        public static void FillLogicFunctions(this IAccessPointFunctionKeyAddView view, IEnumerable<ListItem> listLogicFunction)
+        {
+            view.FillLogicFunctions(new List<ListItem>(listLogicFunction));
+        }
+    }
 }
